When aiming an object-targeted ultimate skill, touching a unit's body does not reliably select that unit. Only the ground point behind the finger counts, so touching the upper part of a tall unit can highlight a neighbour standing farther back, and a touch that meets no terrain selects nothing even when a unit is right under the finger. A touch or drag that lands on a targetable-layer unit should select exactly that unit, unless terrain hides it from the camera. Touches on open ground should keep choosing the nearest unit as they do today.

Both input handlers begin by turning a screen position into a ray and casting it against the Terrain layer only. As the class comment says, the selection then switches to the unit nearest the terrain hit point. Units themselves never take part in that raycast. The finger may be squarely on a character, yet what counts is the patch of ground the ray reaches after passing through the character's body.

With a camera that looks down at an angle, that patch lies behind the unit. Suppose the camera is at (0,10,-10) and the touch ray runs along (0,-1,1). Unit A stands at (0,0,-2) and is 4 units tall; unit B stands at (0,0,1). At z = -2 the ray is at height 2, so the player is touching the middle of A. The ray meets flat ground at (0,0,0), which is 2 units from A and 1 unit from B. If distance is taken to each unit's position, as it probably is, the present code selects B. With a direct test of the ray against units, the first thing hit is A's collider, and A is selected.

So I want a direct pick that runs before the terrain logic in both ProcessInputDown and ProcessInputDrag, and that falls through to it when no unit is under the finger. Touch and drag should agree, otherwise a press would choose A and the first small movement would jump to B. The ground-based choice stays valuable, because hitting a small unit exactly with a fingertip is hard. Shrinking the search area around the ground point would not help: in the example B is the closer of the two, so it would still win.

The direct pick must not reach through hills. If I cast only against targetLayerMask, a unit behind a ridge would be chosen although the player sees ground there. Casting once against the target layers combined with Terrain solves this: the nearest hit decides. If its layer belongs to targetLayerMask, that object becomes the target; if it is terrain, the method reports false and the existing path carries on. A unit on a layer outside both masks does not block the ray, so touching a target through a bystander still works.

The result has to be the same kind of object that selection already stores. UpdateTarget takes col.gameObject, so I take rh.collider.gameObject rather than the transform of the hit, which can belong to a parent rigidbody. I also want the same treatment of a repeated choice: today, when go equals a non-null target, the method returns before UpdateFX. Dragging a finger over one unit would otherwise switch its highlight on and straight off again for every input. I therefore move that comparison, the assignment and the UpdateFX call into ChangeTarget, which both routes use. UpdateTarget still passes a null go along when its array is empty, so that case ends as before.

A touch whose ray meets no terrain gains something too. The present handlers test for that miss straight after building the ray, and have no point from which to look for units. With the direct pick first, a unit standing against the sky on a ridge edge can be selected. If nothing at all is hit, the pick returns false and the old terrain test runs exactly as now.

The cost is one raycast per touch or drag input, and a second one only when the first found no unit. I accept that instead of reworking both handlers around a shared hit result. The signatures of the overridden methods stay as they are, and UltimateSkillProcessFacade, which holds a single static instance built with the parameterless constructor, is unaffected. The class comment does need to change, since it says that touches and drags always go by the terrain point.

A test scene should pin down the A and B layout: a touch on A's body selects A, and a touch on open ground at (0,0,0) from an angle where no body intervenes still selects B. It should also cover a unit behind a terrain ridge, which the direct pick must ignore, a unit with no terrain behind it, which must be selectable, and a drag across a single unit, which must leave its highlight on. Whether every unit's collider follows its visible body closely still has to be checked in the prefabs.

@@ -1,8 +1,9 @@
 /*
  * Lets the player aim an object-targeted ultimate skill at a single unit. On start it keeps the
  * caster's current target if targetable; otherwise it takes the collider nearest the caster on the
- * skill's target layers. Touches and drags are raycast onto terrain and switch to the unit nearest
- * the hit point. The chosen unit's HP bar is highlighted and the previous one cleared. On prepare,
+ * skill's target layers. A touch or drag that lands on a unit's collider selects that unit. Other
+ * touches and drags are raycast onto terrain and switch to the unit nearest the hit point. The
+ * chosen unit's HP bar is highlighted and the previous one cleared. On prepare,
  * the caster faces the target, its AI prioritizes it, and the highlight is hidden a second later.
  */
 using Fensanix;
@@ -62,16 +63,39 @@
 					go = col.gameObject;
 				}
 			}
-			// Reselecting the same unit skips needless highlight toggling. An empty array leaves
-			// go null, so target becomes null.
+			// An empty array leaves go null, so target becomes null.
+			ChangeTarget(go);
+		}
+
+		private bool TryPickDirectly(Ray _ray)
+		{
+			// Terrain is part of the mask, so a unit hidden behind it is not picked through it.
+			int mask = targetLayerMask.value | Util.ToLayerMask(Define.LayerName.Terrain);
+			RaycastHit rh;
+			if(!Physics.Raycast(_ray,out rh,Mathf.Infinity,mask))
+			{
+				return false;
+			}
+			GameObject go = rh.collider.gameObject;
+			if((targetLayerMask.value & (1 << go.layer)) == 0)
+			{
+				return false;
+			}
+			ChangeTarget(go);
+			return true;
+		}
+
+		private void ChangeTarget(GameObject _go)
+		{
+			// Reselecting the same unit skips needless highlight toggling.
 			if(target != null)
 			{
-				if(go == target)
+				if(_go == target)
 				{
 					return;
 				}
 			}
-			target = go;
+			target = _go;
 			UpdateFX();
 		}
 
@@ -108,6 +132,11 @@
 		protected override void ProcessInputDown(LeanFinger _finger)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(_finger.LastScreenPosition);
+			// A unit right under the finger wins over the one nearest the ground point.
+			if(TryPickDirectly(ray))
+			{
+				return;
+			}
 			RaycastHit rh;
 			if(!Physics.Raycast(ray,out rh,Mathf.Infinity,Util.ToLayerMask(Define.LayerName.Terrain)))
 			{
@@ -125,6 +154,10 @@
 		protected override void ProcessInputDrag(Vector3 _point)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(_point);
+			if(TryPickDirectly(ray))
+			{
+				return;
+			}
 			RaycastHit rh;
 			if(!Physics.Raycast(ray,out rh,Mathf.Infinity,Util.ToLayerMask(Define.LayerName.Terrain)))
 			{
